Setting an actor's rotation turns the model, but the actor's own yaw keeps its old value, and initialising a placed actor ignores the way it faces. The yaw should match the actual heading in both cases, so that later turning starts from the right direction.

SetRotation writes transform.rotation and nothing else, and the base Init records the team and clears m_bDead. Neither touches m_fYaw, so the actor holds two versions of its heading: the transform and the number. Tank normalises m_fYaw with _StandardYaw, so it keeps working from that field, and its turning probably starts from it. After a direct rotation, the next turn would then begin from a heading that the model no longer has.

The base class is the right place, because both the rotation and the team setup go through it, and Lua scripts can call SetRotation and Init on any actor. Leaving each subclass to repair its yaw afterwards would repeat the same step and be easy to forget. I read the heading from the rotation's forward vector flattened onto the ground, which also gives a sensible answer on a slope. In Init I use transform directly, since m_Transform may not be assigned that early.

Take an actor whose m_fYaw is 0 and call SetRotation(Quaternion.Euler(0, 270, 0)). Today the model faces along negative x while m_fYaw stays 0. With the change, forward is about (-1, 0, 0) and m_fYaw becomes about -90. For Quaternion.Euler(20, 90, 0), a nose-down pose, it goes from 0 to about 90. A rotation facing straight up or down has no heading, and Atan2 on two near-zero values would give a meaningless yaw, so in that case the previous value stays.

The signatures stay as they are, so the Lua binding still compiles. A subclass that overrides either method without calling the base gets nothing from this, and I still have to check that Tank measures m_fYaw as a world yaw in degrees. A test should pin down the 270 degree case, an actor placed at an angle before Init, and the vertical case keeping its yaw. Around 180 degrees it should compare angles with a tolerance, because rounding can land on either end of the range.

@@ -79,6 +79,8 @@
     {
         m_Team = iTeam;
         m_bDead = false;
+        // The actor starts out with the heading it was placed in.
+        _SyncYaw(transform.rotation);
     }
 
     public virtual void SetMoveParam(float fSpeed, float fAcceleration, float fTurnSpeed, float fSteeringScale)
@@ -118,9 +120,23 @@
         m_bDead = true;
     }
 
+    // Takes the yaw over from a rotation, brought into [-180, 180). A rotation that faces
+    // straight up or down has no heading and leaves the yaw as it is.
+    protected void _SyncYaw(Quaternion r)
+    {
+        Vector3 forward = r * Vector3.forward;
+        if (forward.x * forward.x + forward.z * forward.z < 0.000001f)
+            return;
+        m_fYaw = _StandardYaw(Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg);
+    }
+
+    /// <summary>
+    /// Turns the actor at once; its yaw follows the new heading.
+    /// </summary>
     public virtual void SetRotation(Quaternion r)
     {
         transform.rotation = r;
+        _SyncYaw(r);
     }
     #endregion
 }
